A new cooperation contract that has not been saved yet can still reach pages that only make sense for a saved one. If the user declines the save prompt, the reporting and services pages open without being set up, and the products page flickers open before jumping back. After that jump the prompt can appear twice. The products, reporting and services pages should stay closed, from whichever page they are chosen, until the contract is saved. The user should see the existing hint explaining why, also when hovering over those tabs. All other pages must remain reachable, with their assignments refreshed.

The page view works with a pair of handlers. The changing handler decides whether to ask about saving, and the changed handler prepares the page that has been chosen. Today they communicate through _seitenwechselAbgebrochen: when the prompt is declined the flag is set, e.Cancel stays untouched, the switch goes ahead, and the changed handler has to deal with a page that should not have opened. That detour is the root of everything I want to fix here.

The first consequence is that only one page is turned back. The changed handler compares the selected page with pgvProdukte and returns to pgvAllgmeines in that case alone. For pgvReporting and pgvDienstleistungen it simply returns, so the page stays open while the InitControl call or the product lookup for the combo is skipped. The user looks at a page that has not been prepared for the contract in hand.

The second consequence sits in the switch back itself. It removes radPageView1_SelectedPageChanging twice and then attaches it twice. If the handler is registered once at the start, which is probably the case, the second removal does nothing and two registrations remain afterwards. From then on each page change runs the changing handler twice, so a user who keeps declining is asked twice per click.

The third gap is the condition for asking. It requires the current page to be pgvAllgmeines. Someone who declines on the way to pgvReporting ends up there, and a click on pgvProdukte from that page passes the check without a prompt. The flag is cleared, and the three product controls are initialized with a contract whose SonderkonditionID is still 0. An untouched new contract gets through as well, because _datenGeaendert is false and the whole block is skipped.

The event arguments already offer the right tool. RadPageViewCancelEventArgs can cancel the switch before it happens and carries the target page, so the decision belongs entirely in the changing handler. With a real cancel there is no page to undo, no handler to detach and no state to pass along, and the field can go. I prefer this to extending the switch back to two more pages, since that would keep both the flicker and the juggling of registrations.

I do not want to cancel every declined switch, though. ConfirmSaveChanges probably also reports false when saving fails on a missing mandatory field, and such a field might live on another page. Refusing all targets could lock the user onto the general page with no way to complete the entries. So only the three pages the changed handler prepares from the contract are held back; any other page still opens after a declined prompt, as it does now.

The rule then has two halves. The prompt appears for a changed contract without an ID when the user leaves the general page or heads for one of the three contract pages from anywhere. The switch is cancelled when the target is a contract page and either the prompt returned false or IsNewRow is still true. Checking IsNewRow after the prompt matters: it covers the untouched new contract, for which no prompt appears, and also a confirmation that leaves the ID at 0.

Take a changed contract with ID 0, the general page open, and a click on the reporting tab answered with a refusal. Under the present lines the flag becomes true, e.Cancel stays false, the page changes, and the changed handler leaves before reportingControl1.InitControl. Under the new lines the target counts as a contract page, the prompt returns false, e.Cancel becomes true and the general page stays selected. If saving succeeds and gives the entity an ID instead, the switch completes and the control is initialized.

For a contract with ID 42 nothing about moving between pages differs. The present inner condition fails because the ID is not 0, so no prompt appears and the flag is false. In the new version IsNewRow is false, the prompt is skipped, and the cancel condition is false too. The products page is then built with the same edit-rights check on Rolle.Buchhaltungsansicht as before, and the services page compares its products by ID in both directions as before.

One visible difference concerns the other pages. After a declined prompt the present early return also skips ZuordnungsTabAktualisieren, so the assignments are not refreshed. Without the flag that call runs after every completed change. I consider this safe because the same call already runs today for a contract without an ID, both when it is untouched and on the next change away from whatever page the user landed on. Still, it is worth checking that method once with an unsaved contract.

A refused click needs an explanation, otherwise the tab just looks dead. The hint for disabled tabs already says that the function is available only for existing contracts and asks the user to complete and save the data, which is exactly the message needed. I therefore move its wording unchanged into a constant and show it both on hover and on refusal. Hovering keeps its 250 milliseconds, since mouse movement renews it, while a refusal gets 4000 because a click happens only once and three lines take time to read.

The hover check has to learn about these tabs too. At present it reacts only when the strip item is disabled, and a held-back tab remains enabled so that a click can still offer to save. The item knows its page, so the condition becomes disabled or locked, with locked meaning that the contract has no ID and the page is one of the three. The test for no pressed button and for an actual tab item under the mouse stays.

While the changed handler is being reduced I also take the preparation of the products and services pages out of it into their own methods. It then reads as a plain choice of page followed by the assignment refresh, and the list of contract pages sits next to the code that builds them. A page that later needs an ID has an obvious place to be added. Comments that mention the old flag or the turning back have to follow, including the one on IsNewRow.

A test should pin down the refusals first: a changed contract with ID 0 and a declined prompt stays on its current page for each of the three targets, from the general page and from another one, and repeated attempts ask once each. An untouched new contract is refused without a prompt. A declined prompt towards any other page still lets the page open and refreshes the assignments. The overview form creates the dialog with new frmKooperationsEdit(sonderkondition), and that keeps working, because neither the constructor nor any handler signature changes.

@@ -3,10 +3,11 @@
  * takes an existing entity or builds a new one with default IDs, and the Load handler then fills
  * data sources, bank, commission and control data. Field and button handlers mark changes and call
  * WriteData to save, while the closing and page-changing handlers ask through ConfirmSaveChanges
- * before unsaved data is left. The two page-view handlers share the _seitenwechselAbgebrochen
- * flag: the changing handler sets it and the changed handler reads it to undo a switch to the
- * products page. The products, reporting and services pages are initialized again each time they
- * are selected.
+ * before unsaved data is left. The products, reporting and services pages are contract pages: they
+ * need a contract that has been saved, so the page-changing handler cancels a switch to them while
+ * the contract has no ID and shows a hint instead. The page-changed handler only sees switches that
+ * really took place; it initializes the contract pages again each time they are selected and then
+ * refreshes the assignments.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,21 @@
         private bool _datenGeaendert;
         private bool _ladenAktiv;
         /// <summary>
-        /// Shared between the two page-view handlers: it is set when the save prompt before leaving
-        /// the general page of a new contract is declined, and cleared by every other page change.
-        /// </summary>
-        private bool _seitenwechselAbgebrochen;
+        /// Hint for pages that need a saved contract; shown over their tabs and when a switch to
+        /// one of them is refused.
+        /// </summary>
+        private const string HinweisVertragSpeichern =
+            "Diese Funktion steht erst bei bereits bestehenden Verträgen zur Verfügung!\nFür's Speichern werden alle anderen Pflichtfelder benötigt!\nBitte vervollständigen Sie die Daten und speichern!";
+        /// <summary>
+        /// Display duration of the hint in milliseconds while the mouse moves over a tab; every
+        /// further movement shows it again, so it can be short.
+        /// </summary>
+        private const int HinweisdauerMausbewegung = 250;
+        /// <summary>
+        /// Display duration of the hint in milliseconds after a refused page change; it is shown
+        /// only once per attempt and has to stay long enough to be read.
+        /// </summary>
+        private const int HinweisdauerSeitenwechsel = 4000;
         /// <summary>
         /// The contract being edited; IsNewRow and the page handlers go by its SonderkonditionID.
         /// </summary>
@@ -180,8 +192,8 @@
         #region Eigenschaften
 
         /// <summary>
-        /// True while the contract's SonderkonditionID is 0, the same test the page-changing
-        /// handler uses to tell a contract without an ID.
+        /// True while the contract's SonderkonditionID is 0. The page-changing handler relies on it
+        /// to keep the contract pages closed, and the tab hint relies on it to explain why.
         /// </summary>
         public bool IsNewRow
         {
@@ -355,34 +367,11 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            // A declined save prompt in the changing handler lands here. Only a switch onto the
-            // products page is turned back to the general page; for other target pages the handler
-            // just skips their initialization and the assignment refresh.
-            if (_seitenwechselAbgebrochen)
-            {
-                if (radPageView1.SelectedPage == pgvProdukte)
-                {
-                    // The changing handler is detached while switching back, so the programmatic
-                    // switch does not run the save prompt again, and it is attached again
-                    // afterwards.
-                    radPageView1.SelectedPageChanging -= radPageView1_SelectedPageChanging;
-                    radPageView1.SelectedPageChanging -= radPageView1_SelectedPageChanging;
-                    radPageView1.SelectedPage          =  pgvAllgmeines;
-                    radPageView1.SelectedPageChanging += radPageView1_SelectedPageChanging;
-                    radPageView1.SelectedPageChanging += radPageView1_SelectedPageChanging;
-                }
-                return;
-            }
-
+            // Refused switches are cancelled in the changing handler and never arrive here, so the
+            // selected page can be set up without looking at the save prompt again.
             if (radPageView1.SelectedPage == pgvProdukte)
             {
-                // Users with the accounting-view role get the three product controls without edit
-                // rights; the controls are initialized again every time the page is opened.
-                var hatRechteZumBearbeiten = !_rollenManager.HatRolle(Rolle.Buchhaltungsansicht, false);
-
-                vpcStatistiken.InitControl(_sonderkondition, hatRechteZumBearbeiten);
-                vpcWebseite.InitControl(_sonderkondition, hatRechteZumBearbeiten);
-                vpcBewertungen.InitControl(_sonderkondition, hatRechteZumBearbeiten);
+                ProduktseiteAufbauen();
             }
             else if (radPageView1.SelectedPage == pgvReporting)
             {
@@ -390,20 +379,11 @@
             }
             else if (radPageView1.SelectedPage == pgvDienstleistungen)
             {
-                // Products are reloaded from the database for this contract and compared by ID
-                // with the combo's items in both directions, so the combo is rebound only when the
-                // sets differ. With database IDs {1,2} and combo IDs {1}, ID 2 is missing and the
-                // combo is rebound; {2,1} against {1,2} leaves the combo alone.
-                var produkte           = _groupZuordnungClient.GetSonderkonditionProdukte(_sonderkondition.SonderkonditionID);
-                var aktuelleProdukte = cboService.Items.Select(t => (ProduktEntity) t.DataBoundItem).ToList();
-
-                if (produkte.Any(x => aktuelleProdukte.All(y => y.ID != x.ID)) || aktuelleProdukte.Any(x => produkte.All(y => y.ID != x.ID))) //Die Liste der Produkte ist nicht mit der Liste der Produkte aus der Datenbank synchron. Notwendiges Update.
-                {
-                    cboService.DataSource    = produkte;
-                }
-            }
-
-            // Runs after every page change that was not turned back, whichever page was chosen.
+                DienstleistungsseiteAufbauen();
+            }
+
+            // Runs after every completed page change, whichever page was chosen and whatever the
+            // answer to a save prompt was.
             ZuordnungsTabAktualisieren();
         }
 
@@ -413,26 +393,102 @@
         private void radPageView1_SelectedPageChanging(object sender, RadPageViewCancelEventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            // The prompt appears only when the user leaves the general page with unsaved edits on
-            // a contract whose ID is 0; a contract with an ID changes pages without asking.
-            if (_datenGeaendert && radPageView1.SelectedPage == pgvAllgmeines)
-            {
-                if (_sonderkondition.SonderkonditionID == 0 && !ConfirmSaveChanges(false, false))
-                {
-                    // e.Cancel is left untouched, so the switch still happens, and the changed
-                    // handler reverts it through this flag.
-                    _seitenwechselAbgebrochen = true;
-                    return;
-                }
-            }
-
-            // Any other page change clears the flag so the next changed event runs normally.
-            _seitenwechselAbgebrochen = false;
+
+            // e.Page is the page the user wants to open; SelectedPage is still the one being left.
+            var zielIstVertragsseite = IstVertragsseite(e.Page);
+            var speichernBestaetigt  = true;
+
+            // The prompt appears for unsaved edits on a contract whose ID is 0, either when the
+            // general page is left or when a contract page is requested from any other page. A
+            // contract with an ID changes pages without asking.
+            if (_datenGeaendert && IsNewRow && (radPageView1.SelectedPage == pgvAllgmeines || zielIstVertragsseite))
+            {
+                speichernBestaetigt = ConfirmSaveChanges(false, false);
+            }
+
+            // IsNewRow is read again after the prompt, because saving gives the contract its ID.
+            // An untouched new contract is refused here too, although it was never asked about.
+            // Pages that need no saved contract open regardless of the answer, so that entries
+            // missing on them can still be completed.
+            if (zielIstVertragsseite && (!speichernBestaetigt || IsNewRow))
+            {
+                e.Cancel = true;
+                Cursor.Current = Cursors.Default;
+                VertragshinweisAnzeigen(HinweisdauerSeitenwechsel);
+            }
         }
 
         #endregion //RadPageView1_SelectedPageChanging
 
         #endregion //TelerikPageEvents
+        #region Vertragsseiten
+
+        /// <summary>
+        /// Prüft, ob die Seite nur mit einem gespeicherten Vertrag verwendet werden kann
+        /// </summary>
+        /// <param name="seite"></param>
+        /// <returns></returns>
+        private bool IstVertragsseite(RadPageViewPage seite)
+        {
+            // These are the pages that the changed handler sets up from the contract itself.
+            return seite == pgvProdukte
+                   || seite == pgvReporting
+                   || seite == pgvDienstleistungen;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Seite gesperrt ist, weil der Vertrag noch nicht gespeichert wurde
+        /// </summary>
+        /// <param name="seite"></param>
+        /// <returns></returns>
+        private bool IstSeiteGesperrt(RadPageViewPage seite)
+        {
+            return IsNewRow && IstVertragsseite(seite);
+        }
+
+        /// <summary>
+        /// Zeigt an der Mausposition den Hinweis an, dass der Vertrag zuerst gespeichert werden muss
+        /// </summary>
+        /// <param name="dauer">Anzeigedauer in Millisekunden</param>
+        private void VertragshinweisAnzeigen(int dauer)
+        {
+            _toolTip.Show(HinweisVertragSpeichern, System.Windows.Forms.Cursor.Position, dauer);
+        }
+
+        /// <summary>
+        /// Initialisiert die Steuerelemente der Produktseite
+        /// </summary>
+        private void ProduktseiteAufbauen()
+        {
+            // Users with the accounting-view role get the three product controls without edit
+            // rights; the controls are initialized again every time the page is opened.
+            var hatRechteZumBearbeiten = !_rollenManager.HatRolle(Rolle.Buchhaltungsansicht, false);
+
+            vpcStatistiken.InitControl(_sonderkondition, hatRechteZumBearbeiten);
+            vpcWebseite.InitControl(_sonderkondition, hatRechteZumBearbeiten);
+            vpcBewertungen.InitControl(_sonderkondition, hatRechteZumBearbeiten);
+        }
+
+        /// <summary>
+        /// Gleicht die Produktauswahl der Dienstleistungsseite mit der Datenbank ab
+        /// </summary>
+        private void DienstleistungsseiteAufbauen()
+        {
+            // Products are reloaded from the database for this contract and compared by ID with
+            // the combo's items in both directions, so the combo is rebound only when the sets
+            // differ. With database IDs {1,2} and combo IDs {1}, ID 2 is missing and the combo is
+            // rebound; {2,1} against {1,2} leaves the combo alone.
+            var produkte         = _groupZuordnungClient.GetSonderkonditionProdukte(_sonderkondition.SonderkonditionID);
+            var aktuelleProdukte = cboService.Items.Select(t => (ProduktEntity) t.DataBoundItem).ToList();
+
+            //Die Liste der Produkte ist nicht mit der Liste der Produkte aus der Datenbank synchron. Notwendiges Update.
+            if (produkte.Any(x => aktuelleProdukte.All(y => y.ID != x.ID)) || aktuelleProdukte.Any(x => produkte.All(y => y.ID != x.ID)))
+            {
+                cboService.DataSource = produkte;
+            }
+        }
+
+        #endregion //Vertragsseiten
         #region Zeitraum
 
         /// <summary>
@@ -475,21 +531,25 @@
         #region grdFirmen
 
         /// <summary>
-        /// Zeigt über einer deaktivierten Seite einen Tooltip an
+        /// Zeigt über einer deaktivierten oder noch gesperrten Seite einen Tooltip an
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void radPageView1_MouseMove(object sender, MouseEventArgs e)
         {
-            // Hit-tests the strip at the mouse position; the hint shows only when the mouse is
-            // over a disabled tab item and no button is pressed.
+            // Hit-tests the strip at the mouse position; the hint needs a tab item under the mouse
+            // and no pressed button.
             var radPageViewStripItem = radPageView1.ElementTree.GetElementAtPoint(e.Location) as RadPageViewStripItem;
-            if (e.Button == MouseButtons.None && radPageViewStripItem != null && !radPageViewStripItem.Enabled)
-            {
-                // The last argument is the display duration in milliseconds passed to
-                // RadToolTip.Show.
-                _toolTip.Show("Diese Funktion steht erst bei bereits bestehenden Verträgen zur Verfügung!\nFür's Speichern werden alle anderen Pflichtfelder benötigt!\nBitte vervollständigen Sie die Daten und speichern!",
-                                              System.Windows.Forms.Cursor.Position, 250);
+            if (e.Button != MouseButtons.None || radPageViewStripItem == null)
+            {
+                return;
+            }
+
+            // Contract pages stay enabled while they are locked, because a click on them still
+            // offers to save the contract; the hint therefore covers them as well as disabled tabs.
+            if (!radPageViewStripItem.Enabled || IstSeiteGesperrt(radPageViewStripItem.Page))
+            {
+                VertragshinweisAnzeigen(HinweisdauerMausbewegung);
             }
         }
 
